GridSetInfo declares its properties in two styles. The first few columns and com_id/filter are auto-properties. Everything from formname to hitinfo is written out by hand with a private backing field and a get/set pair that only passes the value through. The only reason for the longhand form is that several of these fields carry a default value ("0", "1", "" or "String"). Please collapse the pass-through properties into the short form, keeping every default, mapping tag and comment as they are. Adding or reviewing a grid column setting should no longer mean reading through eighty lines of boilerplate.

The class maps one grid column's display settings onto sys_gridset. The mapping is done through attributes on public properties: FieldType.KeyField, FieldType.IncrementField or FieldType.CommonField. The upper part of the class already uses auto-properties for id, isprint, ord, width, issum and band. From formname to hitinfo, every property has a private string field named after it with a leading underscore, plus a getter that returns that field and a setter that assigns it. None of these accessors validate, convert or notify. Each is a plain pass-through.

Two things keep that longhand form alive. First, habit: formname, colname, coldisp, dwtname, dbname and editstyle have no default, so nothing stops them from being auto-properties today. Second, the defaults: _iscostprice, _visible and _isunbound start at "0", _allowedit starts at "1", _colformat, _tag and _hitinfo start at "", and _datatype starts at "String". Those initial values live on the backing fields, and that is the real reason the fields exist.

The result is fourteen properties that each take five or six lines to say "a string column with this tag". The defaults are scattered between them, so anyone who wants to know what a fresh GridSetInfo looks like has to scan the whole lower half of the class.

One option is an auto-property initializer, such as `public string visible { get; set; } = "0";`. It would be the shortest form, but it needs a newer compiler than anything this file already relies on. The file otherwise sticks to C# 3 constructs, so I don't want to raise the language level just for this. The other route the code itself points to is a constructor. The class has no explicit constructor now, so the compiler supplies a public parameterless one. Declaring `public GridSetInfo()` keeps exactly that signature, so `new GridSetInfo()` and any reflection-based `Activator.CreateInstance` in the data layer still work. The body then assigns the eight defaults in one place.

Field initializers run before the constructor body. Moving the defaults into the body therefore changes nothing observable for code that constructs the object. Any object-initializer assignment such as `new GridSetInfo { visible = "1" }` runs after the constructor and still overrides the default, as it overrides the field initializer today.

Take a freshly constructed instance as an example. Today it has visible "0", allowedit "1", datatype "String", colformat "", formname null and dbname null. After the change, the constructor sets visible to "0", allowedit to "1", datatype to "String" and colformat to "". The auto-properties formname and dbname start at null because nothing assigns them. Every property comes out with the same value. Setting datatype to "Decimal" and reading it back gives "Decimal" in both versions.

The attributes move over unchanged. formname and colname stay KeyField. coldisp and the rest of the lower block stay CommonField. No property gains or loses a tag, and no property changes name, type or accessibility. The table mapping therefore sees exactly the same set of columns and keys. The documentation comments stay on the same properties. I need to adjust three of them. The one above iscostprice says those flags "default to the string "0"", which stays true, but it should also say the defaults are now set in the constructor so a reader knows where to look. The same applies to the comment on colformat/tag/hitinfo and the one on datatype. The comment on isprint says those strings have no default "unlike the defaulted flags below", and that remains accurate.

The class is marked [Serializable]. With binary serialization, the private field names are part of the stream. Replacing _formname and the others with auto-properties changes those names to compiler-generated ones. The auto-properties higher up in the class already work this way, so the type is already not stable under renaming. The settings themselves live in the sys_gridset table through the property mapping, not in serialized blobs. It still has to be checked that nothing persists GridSetInfo instances with a binary formatter across versions. If something does, old streams would need a binder, and the change would have to wait.

A deserialized object is not a case of its own. Binary deserialization skips both field initializers and constructors, so defaults never applied there before and still do not. Deserialization through the property setters, such as XML or the data layer filling rows, calls the parameterless constructor first and then sets properties, so it behaves as before.

The order of properties in the class stays the same. If the data layer builds column lists by reflecting over properties, the column order in generated SQL does not shift. Declaration order is what reflection usually returns, though not guaranteed. Keeping the order is the conservative choice.

A test should construct a GridSetInfo and assert each of the eight defaults: iscostprice, visible and isunbound equal "0", allowedit equals "1", colformat, tag and hitinfo equal "", and datatype equals "String". It should also assert that formname, colname, coldisp, dwtname, dbname and editstyle are null. A second check should reflect over the properties and compare their FieldType attributes against the expected tags, so that a dropped attribute during this kind of tidying shows up immediately. An object-initializer case such as setting allowedit to "0" should confirm that caller values still win over the constructor defaults.

Nothing outside this class needs to change. Callers keep reading and writing the same public properties with the same names and get the same initial values.

@@ -12,6 +12,21 @@
     [TableName("sys_gridset")]
     public class GridSetInfo
     {
+        /// <summary>
+        /// Sets the string defaults of the flag and text columns in one place.
+        /// </summary>
+        public GridSetInfo()
+        {
+            iscostprice = "0";
+            visible = "0";
+            colformat = "";
+            isunbound = "0";
+            allowedit = "1";
+            tag = "";
+            datatype = "String";
+            hitinfo = "";
+        }
+
         /// <summary>
         /// com_id has no FieldType attribute, unlike the mapped columns below.
         /// </summary>
@@ -47,123 +62,62 @@
 
       
 
-        private string _formname;
         /// <summary>
         /// formname and colname are both keys, so a column setting is picked out by the form and
         /// the column name together.
         /// </summary>
         [FieldType(FieldType.KeyField)]
-        public string formname
-        {
-            get { return _formname; }
-            set { _formname = value; }
-        }
-        private string _colname;
+        public string formname { get; set; }
+
         [FieldType(FieldType.KeyField)]
-        public string colname
-        {
-            get { return _colname; }
-            set { _colname = value; }
-        }
-        private string _coldisp;
+        public string colname { get; set; }
+
         [FieldType(FieldType.CommonField)]
-        public string coldisp
-        {
-            get { return _coldisp; }
-            set { _coldisp = value; }
-        }
+        public string coldisp { get; set; }
 
         /// <summary>
         /// iscostprice, visible and isunbound default to the string "0", and allowedit defaults to
-        /// "1". They are compared as text, not as bools.
+        /// "1", set in the constructor. They are compared as text, not as bools.
         /// </summary>
-        private string _iscostprice = "0";
         [FieldType(FieldType.CommonField)]
-        public string iscostprice
-        {
-            get { return _iscostprice; }
-            set { _iscostprice = value; }
-        }
+        public string iscostprice { get; set; }
 
-        private string _visible = "0";
         [FieldType(FieldType.CommonField)]
-        public string visible
-        {
-            get { return _visible; }
-            set { _visible = value; }
-        }
+        public string visible { get; set; }
 
         /// <summary>
-        /// colformat, tag and hitinfo default to an empty string rather than null.
+        /// colformat, tag and hitinfo default to an empty string rather than null, set in the
+        /// constructor.
         /// </summary>
-        private string _colformat = "";
         [FieldType(FieldType.CommonField)]
-        public string colformat
-        {
-            get { return _colformat; }
-            set { _colformat = value; }
-        }
-        private string _isunbound = "0";
+        public string colformat { get; set; }
+
         [FieldType(FieldType.CommonField)]
-        public string isunbound
-        {
-            get { return _isunbound; }
-            set { _isunbound = value; }
-        }
-        private string _dwtname;
+        public string isunbound { get; set; }
+
         [FieldType(FieldType.CommonField)]
-        public string dwtname
-        {
-            get { return _dwtname; }
-            set { _dwtname = value; }
-        }
-        private string _dbname;
+        public string dwtname { get; set; }
+
         [FieldType(FieldType.CommonField)]
-        public string dbname
-        {
-            get { return _dbname; }
-            set { _dbname = value; }
-        }
-        private string _editstyle;
+        public string dbname { get; set; }
+
         [FieldType(FieldType.CommonField)]
-        public string editstyle
-        {
-            get { return _editstyle; }
-            set { _editstyle = value; }
-        }
-        private string _allowedit = "1";
+        public string editstyle { get; set; }
+
         [FieldType(FieldType.CommonField)]
-        public string allowedit
-        {
-            get { return _allowedit; }
-            set { _allowedit = value; }
-        }
+        public string allowedit { get; set; }
 
-        private string _tag = "";
         [FieldType(FieldType.CommonField)]
-        public string tag
-        {
-            get { return _tag; }
-            set { _tag = value; }
-        }
+        public string tag { get; set; }
+
         /// <summary>
-        /// datatype defaults to the text "String" when it is not set.
+        /// datatype defaults to the text "String" when it is not set; the constructor assigns it.
         /// </summary>
-        private string _datatype = "String";
         [FieldType(FieldType.CommonField)]
-        public string datatype
-        {
-            get { return _datatype; }
-            set { _datatype = value; }
-        }
+        public string datatype { get; set; }
 
-        private string _hitinfo = "";
         [FieldType(FieldType.CommonField)]
-        public string hitinfo
-        {
-            get { return _hitinfo; }
-            set { _hitinfo = value; }
-        }
+        public string hitinfo { get; set; }
 
         /// <summary>
         /// 查询语句数组
